Media shapes whose source file name ends in an upper- or mixed-case extension, such as Clip.AVI or movie.Wmv, never get the script that sets the clip's looped flag. Their loop-until-stopped setting is silently ignored. Extension matching should ignore letter case.

After the visibility animation and the audio slide-range script, the method adds a further frame script. It sets the looped flag on this.Media<ID>, or on this.Media<ID>.container when the effect loops. That script is emitted only when MediaInfo and MediaSourceFilename are not null and the file name ends with ".avi" or ".wmv". Both branches use the single-argument EndsWith, and the comment in the first branch already admits that this is case-sensitive. File names from presentations often keep whatever case the author's file system gave them. So a video named Intro.AVI loses its loop script, and a clip set to loop until stopped does not loop.

I want case-insensitive matching with StringComparison.OrdinalIgnoreCase, which comes from System and is already imported. Ordinal comparison also avoids culture-dependent casing rules, such as the Turkish dotted I, which a culture-aware ignore-case comparison could trip over. Both branches repeat the long cast chain to reach the file name. I read it once into a local mediaFile before the LoopUntilStopped test and use it in both branches. The null tests keep the same meaning: mediaFile is null when MediaInfo is null or when MediaSourceFilename is null. I keep the nested if structure as it is, so the emitted bytecode and the closing braces stay unchanged. The outdated case-sensitivity comment goes away, replaced by one that describes the new matching.

Examples: with LoopUntilStopped false and MediaSourceFilename "Intro.AVI", no loop script is emitted today. After the change, a script sets this.Media<ID>.looped to 0. With LoopUntilStopped true and "movie.Wmv", a script setting this.Media<ID>.container.looped to 1 appears where none did before. Lower-case names such as "clip.avi" behave exactly as now. Names like "clip.avi.bak" or "sound.wav" still get no loop script, because only the final extension counts.

A test should call GetAnimation on a shape with an upper-case ".AVI" source and check that the table gains the extra VirtualObject.Action entry at startFrame in both loop settings. A second case should confirm that a null MediaInfo still produces only the audio script.

@@ -73,13 +73,16 @@
             // startFrame with zero duration.
             t.Insert(VirtualObject.Action, b);
 
+			// Null when the shape has no media info or no source file name.
+			string mediaFile = ((ShapeInfo)shape.Source).MediaInfo != null ? ((ShapeInfo)shape.Source).MediaInfo.MediaSourceFilename : null;
+
 			if (!effect.EffectInformation.PlaySettings.LoopUntilStopped)
 			{
-				if (((ShapeInfo)shape.Source).MediaInfo != null && ((ShapeInfo)shape.Source).MediaInfo.MediaSourceFilename != null)
+				if (mediaFile != null)
 				{
-					// EndsWith is case-sensitive here, so a name ending in .AVI gets no loop
-					// script.
-					if (((ShapeInfo)shape.Source).MediaInfo.MediaSourceFilename.EndsWith(".avi") || ((ShapeInfo)shape.Source).MediaInfo.MediaSourceFilename.EndsWith(".wmv"))
+					// Extensions are matched ignoring case, so Clip.AVI and movie.Wmv also get a
+					// loop script.
+					if (mediaFile.EndsWith(".avi", StringComparison.OrdinalIgnoreCase) || mediaFile.EndsWith(".wmv", StringComparison.OrdinalIgnoreCase))
 					{
 						b = new Animation();
 						b.StartTime = startFrame;
@@ -104,9 +107,9 @@
 			}
 			else
 			{
-				if (((ShapeInfo)shape.Source).MediaInfo != null && ((ShapeInfo)shape.Source).MediaInfo.MediaSourceFilename != null)
+				if (mediaFile != null)
 				{
-					if (((ShapeInfo)shape.Source).MediaInfo.MediaSourceFilename.EndsWith(".avi") || ((ShapeInfo)shape.Source).MediaInfo.MediaSourceFilename.EndsWith(".wmv"))
+					if (mediaFile.EndsWith(".avi", StringComparison.OrdinalIgnoreCase) || mediaFile.EndsWith(".wmv", StringComparison.OrdinalIgnoreCase))
 					{
 						b = new Animation();
 						b.StartTime = startFrame;
